The process menu, the process toolbar and the BPMN menu each own a range of tag numbers, but those ranges exist only in comments. Code that receives a tag cannot ask which of the three it belongs to. It has to repeat the bounds or judge by a constant's name, which misleads for the move-container entry: it has a menu prefix but lies in the toolbar range. Let code anywhere in the add-in find out the owning menu or toolbar of a numeric tag, with a clear answer for tags that belong to none. All existing tag numbers must stay as they are.

The class summary states the layout of the numbers precisely: process menu entries from 2000 to 2099, process toolbar buttons from 2100 to 2199, BPMN menu entries from 4000 to 4999. Nothing in code carries that layout, though. The constants hold single tags, and the bounds are prose. A handler that wants to treat all toolbar clicks alike has to write 2100 and 2199 out again, and then the comment and the handler can drift apart without anyone noticing.

The names are no substitute for the ranges. ID_MENU_MOVECONTAINERWITHCHILDS is 2110, and its own comment admits that it lies in the toolbar range despite its prefix. Somebody who sorts entries by reading the names puts it in the process menu, while somebody who goes by the number puts it with the toolbar. The comment shows that the number is meant to win, so the answer should come from the number and be given in one place.

I therefore give each range a first and a last constant next to the tags it covers, and add a static method, GetEntryGroup, that compares a tag with those bounds. It returns a small enum, MenuEntryGroup, with ProcessMenu, ProcessToolbar, BpmnMenu and None. The bounds stay private like the tags, since callers need the answer and not the numbers. The enum and the method are internal, so other classes of the add-in can use them without the public surface of VisioMenu growing.

Three separate yes-or-no methods would also work, but the ranges do not overlap, so a tag has at most one owner. A single result says that directly and fits a switch in a handler. A switch over all the individual constants is the other obvious route, and I reject it: every new entry would need a second registration, and a forgotten one would silently come out as belonging nowhere. With ranges, a new tag is classified correctly as soon as its number is chosen within its block.

That choice has a consequence worth writing down. The comment on the process menu tags says that some numbers, 2016 among them, have no constant. GetEntryGroup(2016) still returns ProcessMenu, because the method says whose range a number lies in and not whether an entry with that number exists. I think this is the right meaning, as the gaps are presumably free for later entries of the same menu, but the method comment has to say it so that nobody uses the result as a check that a command is known.

Two examples show the difference. For 2110 the present code offers only a constant with a menu prefix and a comment that contradicts the prefix; afterwards GetEntryGroup(2110) fails the process menu test, since 2110 is above 2099, passes the toolbar test and returns ProcessToolbar. For 3500, which the header comment assigns to the repository tags, a reader today has to know that block from the prose; afterwards all three tests fail and the result is None. A shortcut menu id below 2000 ends up at None in the same way.

I make the method static because it depends on nothing but its argument. Other classes reach the menu through VisioMenu.Instance, and the class creates that instance itself through a private constructor, so asking about a number should not require the menu to exist. The parameter is an int, matching the constants. If a handler gets its tag as text, which still has to be checked, it should go on converting it before it asks; parsing does not belong here.

None of the tag values changes, which matters because the comments say that ProcessMenuItemTagValue repeats several of these numbers, for instance 2110. No handler is switched over to the new method by this step, so clicks behave as before, and adopting it can follow wherever a handler compares bounds by hand. The header comment, which describes only the constants so far, has to mention the lookup as well, and the comment on the move-container tag should state which group it gets, as that is the one case where the name suggests otherwise.

A test should pin down the edges, since inclusive bounds are where such a method goes wrong. 1999 gives None, 2000 and 2099 give ProcessMenu, 2100 and 2199 give ProcessToolbar, and 2200 gives None. 3999 gives None, 4000 and 4999 give BpmnMenu, and 5000 gives None. Beyond the edges I would add 2110 for the misleading prefix, 2016 for the gap without a constant, and zero and a negative number, both of which simply fall through to None without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric tags of the process menu, the process toolbar and the BPMN menu as private
  * constants of VisioMenu. Their ranges keep them apart from the shortcut menu ids of
- * CommandMenuConstants (below 2000) and from the repository tags (3000 to 3999).
+ * CommandMenuConstants (below 2000) and from the repository tags (3000 to 3999), and
+ * GetEntryGroup tells from these ranges which of the three a tag belongs to.
  */
 namespace PelvoLin.ProcessModeler.Addin.Menu
 {
@@ -11,6 +12,26 @@
 	/// </summary>
 	public partial class VisioMenu
 	{
+		/// <summary>
+		/// The menu or toolbar that a tag belongs to, judged by the range it lies in.
+		/// </summary>
+		internal enum MenuEntryGroup
+		{
+			/// <summary>
+			/// A tag outside the three ranges, such as a shortcut menu id or a repository tag.
+			/// </summary>
+			None,
+			ProcessMenu,
+			ProcessToolbar,
+			BpmnMenu
+		}
+
+		/// <summary>
+		/// The bounds of the process menu range, both inclusive.
+		/// </summary>
+		private const int ID_RANGE_PROCESS_MENU_FIRST = 2000;
+		private const int ID_RANGE_PROCESS_MENU_LAST = 2099;
+
 		/// <summary>
 		/// These are not in numeric order: about is 2002 and new diagram is 2001. Numbers 2016,
 		/// 2028, 2033 and 2037 have no constant here.
@@ -55,6 +76,12 @@
 		private const int ID_MENU_PROCESS_SIM_ENGINE = 2036;
 		private const int ID_MENU_PROCESS_TRANSACTION = 2038;
 
+		/// <summary>
+		/// The bounds of the process toolbar range, both inclusive.
+		/// </summary>
+		private const int ID_RANGE_PROCESS_TOOLBAR_FIRST = 2100;
+		private const int ID_RANGE_PROCESS_TOOLBAR_LAST = 2199;
+
 		private const int ID_TOOLBUTTON_NEW_DIAGRAM = 2100;
 		/// <summary>
 		/// 2101 equals ProcessMenuItemTagValue.ToolbarAttributeExplorer and 2103 equals
@@ -73,15 +100,42 @@
 		/// <summary>
 		/// Lies in the toolbar range despite its MENU prefix, and equals
 		/// ProcessMenuItemTagValue.ToolbarMoveContainerWithChild (2110), just as 2111 equals
-		/// ToolbarVisioSimulator.
+		/// ToolbarVisioSimulator. GetEntryGroup goes by the range, so it yields ProcessToolbar
+		/// for this tag.
 		/// </summary>
 		private const int ID_MENU_MOVECONTAINERWITHCHILDS = 2110;
 		private const int ID_TOOLBUTTON_SIMULATION = 2111;
 
 		/// <summary>
-		/// The BPMN menu counts from 4001 within its range of 4000 to 4999.
+		/// The bounds of the BPMN menu range, both inclusive. Its entries count from 4001.
 		/// </summary>
+		private const int ID_RANGE_BPMN_MENU_FIRST = 4000;
+		private const int ID_RANGE_BPMN_MENU_LAST = 4999;
+
 		private const int ID_MENU_BPMN_CONVERT = 4001;
 		private const int ID_MENU_BPMN_IMPORT = 4002;
+
+		/// <summary>
+		/// Tells which menu or toolbar a tag belongs to. Only the range counts, so a number that
+		/// lies in a range but has no constant here, such as 2016, still yields its group.
+		/// </summary>
+		/// <param name="tag">The numeric tag of a menu entry or toolbar button.</param>
+		/// <returns>The group of the tag, or None if it lies outside the three ranges.</returns>
+		internal static MenuEntryGroup GetEntryGroup(int tag)
+		{
+			if (tag >= ID_RANGE_PROCESS_MENU_FIRST && tag <= ID_RANGE_PROCESS_MENU_LAST)
+			{
+				return MenuEntryGroup.ProcessMenu;
+			}
+			if (tag >= ID_RANGE_PROCESS_TOOLBAR_FIRST && tag <= ID_RANGE_PROCESS_TOOLBAR_LAST)
+			{
+				return MenuEntryGroup.ProcessToolbar;
+			}
+			if (tag >= ID_RANGE_BPMN_MENU_FIRST && tag <= ID_RANGE_BPMN_MENU_LAST)
+			{
+				return MenuEntryGroup.BpmnMenu;
+			}
+			return MenuEntryGroup.None;
+		}
 	}
 }
